Border thickness on the flat button can't be changed after construction. `_borderThickness` is public and settable, but its value is only read once, when the constructor builds the border pens. Setting it later does nothing visible: the getter returns the new number while the button keeps drawing a 4 px border. Forms that want a thinner or heavier outline for some buttons can't get one.

Setting the thickness at any time should change the drawn border right away. The default look must stay the same, and a nonsensical thickness must not break painting.

Today `_borderThickness` is an auto-property initialised to 4. Its doc comment admits the limitation: the value is read only in the constructor, where `_penBorder` and `_penActiveBorder` are created with it, and later changes do not reach those pens. The paint handler always uses the two cached pens. So after `button._borderThickness = 2;` the property reads back 2, but `DrawRectangle` still strokes a 4 px line. The property looks like an option but is not one. That gap is what I want to close.

Two fixes come to mind. The paint handler could create pens on every paint from the current value. That contradicts how this class is built: its resources are made once and reused, and the toggle switch already shows the allocate-and-dispose-per-paint style that the button deliberately avoids. The other fix fits the existing design. The property gets a real setter that rebuilds the two border pens only when the value changes and then calls `Invalidate()`. This matches how the mouse handlers repaint after changing `_hover` or `_active`, so the new border shows at once.

To avoid duplicating pen setup, I move pen creation out of the constructor into a private helper that both the constructor and the setter call. The Inset alignment comment moves with it, because the reason still holds: the fill and border share `_rectBorder`, which starts at the control's full size, so the stroke must stay inside it. The helper keeps references to the old pens, builds the new ones, and disposes the old ones afterwards. On the first call the old references are null, so the disposal is guarded. Rebuilding repeatedly would otherwise leak GDI handles.

The property name stays `_borderThickness` with a public getter and setter, since other code may set it or read it back. It needs a backing field, and that field carries the initialiser of 4. Field initialisers run before the constructor body, so the constructor's call to the helper still sees 4 and the default button looks exactly as it does now. The button instances constructed elsewhere at 50 by 50 keep their 4 px outline without any change on their side.

Edge cases. A value of 0 or below makes no sense for a border. Passing a negative width to a pen is at best undefined in appearance. I clamp to a minimum of 1 and say so in the doc comment, so setting 0 reads back as 1 and draws a hairline. Setting the same value twice returns early without rebuilding pens or repainting. That check also requires `_penBorder` to be non-null, which is always true after construction. `Invalidate()` before the window handle exists does nothing harmful, so setting the thickness in an object initializer right after `new` is safe. Because the pens use Inset alignment, a large thickness grows inward rather than being clipped. The text rectangle is unchanged, though, so a very heavy border can run under the centred caption. That is the caller's choice, not something I need to guard.

Two examples. A button is constructed and then `_borderThickness = 2` is set. Under the current lines the getter returns 2, the pens stay at width 4, and the outline is 4 px. Under the new lines the getter returns 2, both pens are rebuilt at width 2, the control is invalidated, and the next paint draws a 2 px outline, normal or hover. Setting `_borderThickness = 0` currently returns 0 and draws 4 px. With the change it returns 1 and draws a 1 px border.

The old doc comment becomes false, so I replace it with one describing the live behaviour and the lower bound. The comment above `_rectBorder` in the constructor and the fill-before-border comment in the paint handler remain accurate and need no change.

A test alongside the existing start-menu tests should construct a button the same way and pin down several things. A fresh button reports 4. Setting 2 reads back 2. Setting 0 or a negative value reads back 1. Setting the same value twice does not throw. The pens themselves are private, so the visible contract is the getter plus not throwing while painting. A test could also draw the control into a bitmap with `DrawToBitmap` and check that the pixel 2 px in from the edge is white after the thickness is set to 2 but dark at the default.

@@ -19,10 +19,20 @@
     internal class custom_Button : Button {
         public override Cursor Cursor { get; set;} = Cursors.Hand;
         /// <summary>
-        /// This is read only in the constructor, so the default of 4 sets the pen width, and later
-        /// changes do not reach the existing pens.
+        /// Width of the border in pixels, 4 by default. Setting it rebuilds both border pens and
+        /// repaints the button, so a change after construction shows at once. Values below 1 are
+        /// raised to 1.
         /// </summary>
-        public int _borderThickness {get; set;} = 4;
+        public int _borderThickness {
+            get { return _borderThicknessValue; }
+            set {
+                int thickness = Math.Max(1, value);
+                if (thickness == _borderThicknessValue && _penBorder != null) { return; }
+                _borderThicknessValue = thickness;
+                CreateBorderPens();
+                Invalidate();
+            }
+        }
         public custom_Button(string _text, Point _location, Size _size) {
             Text = _text;
             Location = _location;
@@ -34,12 +44,7 @@
             FlatStyle = FlatStyle.Flat;
             Margin = _margin;
             Padding = _padding;
-            // Inset alignment keeps the whole stroke inside the rectangle, so a border drawn at
-            // the control's full size is not clipped on the right and bottom edges.
-            _penBorder = new Pen(_border, _borderThickness);
-            _penBorder.Alignment = PenAlignment.Inset;
-            _penActiveBorder = new Pen(_activeBorder, _borderThickness);
-            _penActiveBorder.Alignment = PenAlignment.Inset;
+            CreateBorderPens();
             _brushText = new SolidBrush(_fore);
             _brushTextActive = new SolidBrush(_activeBorder);
             _brushBack = new SolidBrush(_back);
@@ -49,6 +54,19 @@
             // uses it for both the fill and the border.
             _rectBorder = new Rectangle(0, 0, Width, Height);
             Paint += custom_Button_Paint;
+        }
+
+        private void CreateBorderPens() {
+            // Inset alignment keeps the whole stroke inside the rectangle, so a border drawn at
+            // the control's full size is not clipped on the right and bottom edges.
+            Pen oldBorder = _penBorder;
+            Pen oldActiveBorder = _penActiveBorder;
+            _penBorder = new Pen(_border, _borderThicknessValue);
+            _penBorder.Alignment = PenAlignment.Inset;
+            _penActiveBorder = new Pen(_activeBorder, _borderThicknessValue);
+            _penActiveBorder.Alignment = PenAlignment.Inset;
+            if (oldBorder != null) { oldBorder.Dispose(); }
+            if (oldActiveBorder != null) { oldActiveBorder.Dispose(); }
         }
 
         private void custom_Button_Paint(object sender, PaintEventArgs e) {
@@ -119,6 +137,7 @@
         private SolidBrush _brushTextActive;
         private Pen _penBorder;
         private Pen _penActiveBorder;
+        private int _borderThicknessValue = 4;
         private Rectangle _rectBorder;
         private StringFormat stringFormat = new StringFormat();
     }
